Two tests can pass when a ref output is handled wrongly. The clear-index loop reuses its output variables across channels, so the zeros left by channel 0 can hide a later call that writes nothing. The empty-slot XOR read never checks that its output is left alone.

In `ClearIndex_ClearsLatchedFlagAndPosition`, `latched`, `enabled` and `position` are set to -1 once, before the loop. On channel 0 a working call writes 0 into `latched` and `position`, and both asserts pass. From channel 1 on, those variables already hold 0. If `GetIndexLatchStatus` or `ReadIndexLatchedPosition` returned 0 without writing anything, `Assert.Equal(0, latched)` and `Assert.Equal(0, position)` would still pass. So the -1 sentinel only protects channel 0. Suppose channel 2's position read returns success but writes nothing. Today `position` stays 0 from channel 1 and the test passes. If the declarations move inside the loop, it reads -1 and fails. I also want `enabled` checked against its sentinel. Its value depends on earlier latch settings, so I only assert that it is no longer -1. That still shows the call wrote both outputs.

In `PickSlot_InitReadsFirmwareAndXor_EmptySlotFails`, the last call is `ReadXor(emptySlot, 0, ref state)`. Only its nonzero return is checked. The file's header says that failure cases also confirm ref outputs keep their earlier values, and this one does not. `state` holds 0 from the channel 2 read just before it. A failing call that wrote 0 would look the same as one that left it alone. I set `state` to 77 right before the empty-slot read and assert it is still 77 afterwards. I use 77 because it matches the sentinel in `BadChannelOrUnpickedSlot_FailsAndLeavesOutputs`, and a real XOR read can never produce it. For example, a stub that zeroes the output before it checks the slot passes today. With the sentinel it fails, because `state` becomes 0 instead of 77.

I could instead reset every variable by hand before each call in the loop. Declaring them inside the loop is shorter, though, and matches how `I8093W_SetThenResetAndRead` already declares its outputs once per iteration. No other test changes. Nothing in the wrapper is called differently, and every existing assert stays. The comments on both blocks are updated so they describe the fresh sentinel per channel and the unchanged output after the failed read.

@@ -59,9 +59,12 @@
             Assert.Equal(0, pac8093W.ReadXor(slot, 2, ref state));
             Assert.Equal(0, state);
 
-            // Slot 3 holds no card, so Init and any channel read on it must return nonzero.
+            // Slot 3 holds no card, so Init and any channel read on it must return nonzero. The
+            // failed read must leave the sentinel 77 in place.
             Assert.NotEqual(0, pac8093W.Init(emptySlot));
+            state = 77;
             Assert.NotEqual(0, pac8093W.ReadXor(emptySlot, 0, ref state));
+            Assert.Equal(77, state);
         }
 
         [Fact]
@@ -115,14 +118,16 @@
         [Fact]
         public void ClearIndex_ClearsLatchedFlagAndPosition()
         {
-            int latched = -1, enabled = -1, position = -1;
             // Clears each channel's latch and then expects both the latched flag and the latched
-            // position to read 0.
+            // position to read 0. The outputs go back to -1 for every channel, so a channel whose
+            // call writes nothing cannot pass on the zeros left by the channel before it.
             for (int ch = 0; ch < 3; ch++)
             {
+                int latched = -1, enabled = -1, position = -1;
                 Assert.Equal(0, pac8093W.ClearLatchedIndex(slot, ch));
                 Assert.Equal(0, pac8093W.GetIndexLatchStatus(slot, ch, ref latched, ref enabled));
                 Assert.Equal(0, latched);
+                Assert.NotEqual(-1, enabled);
                 Assert.Equal(0, pac8093W.ReadIndexLatchedPosition(slot, ch, ref position));
                 Assert.Equal(0, position);
             }
